When a check on the sign-up form fails, the only feedback is a red text below the submit button. Nothing shows which box it refers to, the cursor does not go there, and the text stays after the user has corrected the entry, until the button is pressed again. We want the offending box to stand out and be ready for typing as soon as a check fails, and both the highlight and the text to go away once that entry is changed. The order of the checks, the messages and failures during account creation stay as they are.

The submit handler runs four checks in an if/else chain: name, e-mail, empty password, then the two passwords against each other. Each failing branch does a single thing, which is to assign a language string to `lblError.Text`. The branch knows exactly which text box it has just looked at, but that knowledge is dropped. The user gets a sentence and has to map it to a box, move the cursor there and replace what is in it.

The second half of the problem is how long the message lives. In the handler, the text is blanked only in the final else, once all checks pass. Otherwise it is overwritten by the next failing check. Nothing in the constructor's wiring listens to the text boxes; only the button and the back link have handlers. So a corrected field still sits above a message saying it is wrong.

Take a name of three spaces. Today `txtName.Text.Trim()` is the empty string, `lblError` shows the `ERR_NAME_REQUIRED` text, and the box looks empty although it holds spaces. The user types "Ann" and the message remains until the next click. With the new behaviour the same click also tints `txtName`, focuses it and selects the three spaces, so typing "Ann" replaces them, and the first keystroke removes both tint and message.

Now take "abc1" in `txtPassword` and "abc2" in `txtPasswordRepeat`. Today the mismatch text appears and nothing else happens. Afterwards the repeat box is tinted and selected, since retyping the repetition is the usual remedy. The mistake may just as well be in the first password, though, so a change to `txtPassword` must also dismiss a mismatch. That is the one asymmetry in the change handler. An empty password marks `txtPassword` itself, and typing in the repeat box does not dismiss that, because the password is still empty.

I want one small helper that takes a field and a message, so that each branch keeps its shape and simply passes along the box it tested. It first clears whatever was marked before, then records the new field, sets the text, tints the box and moves focus. Because clearing comes first, at most one box is ever marked, which fits a chain that reports only the first failing rule. Selecting the whole content is harmless on an empty box and useful on one holding spaces or a mistyped repetition.

An `ErrorProvider` would be the other ready-made option in Windows Forms. It puts an icon beside the control with the message as a tooltip, but the message already has its place in `lblError`, so the text would exist twice and both copies would need clearing. A background colour plus focus says the same with less machinery. Colour is also not the only signal, since the cursor and the written message point the same way. Re-running the rules on every keystroke is another possibility, but it would make the form complain while the user is still filling it in, so checking stays with the button.

That choice has a consequence I accept. Any change to the marked field dismisses the message, even one that leaves the field invalid, such as adding another space to a name of spaces. The next click simply reports it again. Changes to unrelated fields leave the mark alone: if the name is missing and the user goes on to edit the e-mail, the complaint about the name is still correct and should stay.

Failures from the worker thread need separate thought. The exception's message reaches `lblError` through `Invoke`, and nothing there tells me which field, if any, is to blame. Guessing from the message text would be fragile, so no box is marked in that case. By then the successful checks have already cleared the remembered field, so the change handler finds no match and the text stays put while the user edits, exactly as it does now. Clearing therefore has to blank the label even when no field is remembered, otherwise a creation error from an earlier attempt would survive into the next one. The existing comment about clearing an earlier message needs to mention the mark too.

For the normal look of a box I rely on `ResetBackColor`, which returns the control to its default colour instead of hard-coding a window colour. Focusing is safe when the control is created without being displayed: `Focus` then just fails to take focus, with no exception. That matters because the control is constructed directly in a test as well as appended to the container form, both through the parameterless constructor, which keeps its signature. The event wiring goes into that constructor next to the existing handlers.

A test should pin down four things. A blank name gives the same message as before and a tinted name box; changing the name clears both, while changing the e-mail does not. A password mismatch tints the repeat box and is dismissed from either password box. Fixing the first failure and submitting again moves the mark to the next failing field and leaves the earlier one in its default colour. A message from a failed account creation marks nothing and survives edits. Whether focus actually lands needs a displayed form, so I would check that by hand.

@@ -1,6 +1,7 @@
 /*
  * Registers a new user and closes with the main menu as its result, or goes back to login. The
- * button checks the fields in a fixed order and shows the message of the first rule that fails.
+ * button checks the fields in a fixed order, shows the message of the first rule that fails and
+ * marks and focuses the field it concerns. Changing that field takes message and mark away again.
  * Only when all checks pass does it create the user on a worker thread with the program's culture;
  * it closes on success and shows the exception's message on failure.
  */
@@ -13,7 +14,8 @@
 namespace fax.Ui
 {
     /// <summary>
-    /// Sign up with name, e-mail and password twice, or go back to login.
+    /// Sign up with name, e-mail and password twice, or go back to login. A field that fails a
+    /// check is highlighted until it is changed.
     /// </summary>
     public class ucSignUp : ucBaseControl
     {
@@ -24,6 +26,9 @@
         private Button btnSubmit = new Button { Name = "btnSubmit", AutoSize = true };
         private LinkLabel lnkBack = new LinkLabel { Name = "lnkBack", AutoSize = true };
         private Label lblError = new Label { Name = "lblError", AutoSize = true, ForeColor = System.Drawing.Color.Red };
+        private static readonly System.Drawing.Color invalidBackColor = System.Drawing.Color.MistyRose;
+        // The field the current message belongs to, or null when no field is marked.
+        private TextBox txtInvalid;
 
         public ucSignUp()
         {
@@ -45,6 +50,10 @@
             panel.Controls.Add(lnkBack);
             Controls.Add(panel);
             btnSubmit.Click += btnSubmit_Click;
+            txtName.TextChanged += field_TextChanged;
+            txtEmail.TextChanged += field_TextChanged;
+            txtPassword.TextChanged += field_TextChanged;
+            txtPasswordRepeat.TextChanged += field_TextChanged;
             lnkBack.LinkClicked += (o, e) => Close(UcResult.Login);
         }
 
@@ -54,17 +63,17 @@
             // Name and e-mail are checked after trimming, so a field holding only spaces counts as
             // empty; passwords are never trimmed.
             if (txtName.Text.Trim() == "")
-                lblError.Text = s["ERR_NAME_REQUIRED"];
+                ShowFieldError(txtName, s["ERR_NAME_REQUIRED"]);
             else if (txtEmail.Text.Trim() == "")
-                lblError.Text = s["ERR_EMAIL_REQUIRED"];
+                ShowFieldError(txtEmail, s["ERR_EMAIL_REQUIRED"]);
             else if (txtPassword.Text == "")
-                lblError.Text = s["ERR_PASSWORD_TOO_SHORT"];
+                ShowFieldError(txtPassword, s["ERR_PASSWORD_TOO_SHORT"]);
             else if (txtPassword.Text != txtPasswordRepeat.Text)
-                lblError.Text = s["ERR_PASS_CONFIRM_MISMATCH"];
+                ShowFieldError(txtPasswordRepeat, s["ERR_PASS_CONFIRM_MISMATCH"]);
             else
             {
-                // Clears a message from an earlier attempt once all checks pass.
-                lblError.Text = "";
+                // Clears a message and a mark from an earlier attempt once all checks pass.
+                ClearFieldError();
                 // The values are copied on the UI thread, and the worker below uses only these
                 // copies.
                 string name = txtName.Text.Trim(), email = txtEmail.Text.Trim(), password = txtPassword.Text;
@@ -86,10 +95,46 @@
                         StopLoadData();
                         // The error is set through Invoke because the catch runs on the worker
                         // thread.
+                        // No field is marked, as the exception does not tell which one is at fault.
                         Invoke(new DelegateLoad(() => lblError.Text = ex.Message));
                     }
                 }) { IsBackground = true }.Start();
             }
         }
+
+        void field_TextChanged(object sender, EventArgs e)
+        {
+            // A mismatch is marked on the repeated password but can be corrected in either
+            // password field.
+            if (sender == txtInvalid || (sender == txtPassword && txtInvalid == txtPasswordRepeat))
+                ClearFieldError();
+        }
+
+        /// <summary>
+        /// Shows the message and marks the field it concerns, ready to be typed over.
+        /// </summary>
+        private void ShowFieldError(TextBox field, string message)
+        {
+            // At most one field is marked at a time.
+            ClearFieldError();
+            txtInvalid = field;
+            lblError.Text = message;
+            field.BackColor = invalidBackColor;
+            field.Focus();
+            field.SelectAll();
+        }
+
+        /// <summary>
+        /// Removes the message, and the mark if a field has one.
+        /// </summary>
+        private void ClearFieldError()
+        {
+            lblError.Text = "";
+            if (txtInvalid != null)
+            {
+                txtInvalid.ResetBackColor();
+                txtInvalid = null;
+            }
+        }
     }
 }
